Every transmission posts a message up to five times, and that limit is fixed in the method. A caller needing a quick answer, or more patience on a poor connection, cannot choose it. Let the limit be set per transmitter, five by default, rejecting values below one.

The loop is bounded by COMMUNICATION_RETRY_COUNT, a constant local to the method with the value 5. It runs with i from 0 to 4 unless something inside breaks out, and code creating a TransmitMessage has no say in that bound. Five posts may suit a background sender, but they are a lot for someone waiting on the result and perhaps too few over a bad connection.

I put the limit on the transmitter as a public property, MaxPostAttempts, backed by a field that starts at 5. Another parameter on eRxWSTransmitMessage would be the obvious alternative, but that method is an override, so its signature belongs to the base class and probably to sibling transmitters too. A property leaves the signature alone, and whoever never sets it keeps the present limit. The name says attempts because the old constant says retry while counting the first post as well.

Zero or a negative number must not get through: the loop condition would be false at once, nothing would be posted, and the message would still probably be finished off as a failure. So the setter throws ArgumentOutOfRangeException for anything below 1. With the limit set to 1, only i = 0 runs, so there is one post where the present lines allow five; with 8, i can reach 7. Utils.Wait receives that index, so whether it copes with values above 4 still has to be checked before anyone relies on a larger limit.

The wait still follows every attempt that did not break, the last one included, so a limit of 1 can still end in one call to Utils.Wait with index 0. I leave that as it is, because the option concerns only the number of posts. Two comments speak of five posts and of the fifth attempt, and both need to refer to the configured limit. A test should pin down the default of 5, the acceptance of 1, the exception for 0, and that a limit of 2 with persistent retryable failures makes at most two posts.

@@ -21,6 +21,23 @@
 {
     public class TransmitMessage : eRxWSTransmission<TransmitMessage>
     {
+        private Int32 m_nMaxPostAttempts = 5;
+
+        // Highest number of times one message is posted, counting the first post. It must be at
+        // least 1, because otherwise the message would never be posted at all.
+        public Int32 MaxPostAttempts
+        {
+            get { return m_nMaxPostAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one post attempt is required.");
+                }
+                m_nMaxPostAttempts = value;
+            }
+        }
+
         public TransmitMessage()
         {
         }
@@ -75,10 +92,9 @@
                     logger.Debug(string.Format("HTTPUsername_Outgoing = {0}", sUsername));
                 }
 
-                const Int32 COMMUNICATION_RETRY_COUNT = 5;
-                // Up to five posts. Each uses a new Https instance that is disposed before
+                // Up to MaxPostAttempts posts. Each uses a new Https instance that is disposed before
                 // Utils.Wait is called.
-                for(Int32 i = 0; i < COMMUNICATION_RETRY_COUNT; i++)
+                for(Int32 i = 0; i < MaxPostAttempts; i++)
                 {
                     using (Https https = new Https())
                     {
@@ -120,7 +136,7 @@
                             break; // not a retryable exceptions
                         }
                     }
-                    // Runs after every attempt that did not break, including the fifth. A false
+                    // Runs after every attempt that did not break, including the last. A false
                     // result ends the retries early.
                     if(!Utils.Wait(dbContext, i, GetType().ToString()))
                     {
